A production slot in the world changes state without any motion. When an item finishes, its box is simply there from one physics step to the next. A newly opened slot swaps its visuals just as abruptly, and a claim refused by a full warehouse only shows a text message. Players can easily miss all three. Give slots visible feedback when they open, when an item becomes ready and when a full warehouse refuses it, plus an occasional reminder on unclaimed boxes. Slots that are already open or ready on load should not animate. Timings should be tunable in the inspector.

The component polls. FixedUpdate passes the current slot to Refresh on every physics step, Refresh reduces it to two booleans, locked and itemReady, and RefreshDisplay turns those into SetActive calls. Nothing remembers what the previous step showed, so the code has no notion of something having just happened. That is the root of the problem: an animation belongs to a change, and this class only knows the present state.

So the first thing I need is a small memory: whether the slot was locked, whether an item was ready, and whether those two values mean anything yet. With that in place, Refresh can go on setting the visuals as it does now and then compare against the last step to decide whether anything deserves motion. I keep RefreshDisplay as the single authority on which objects are active and put the animation strictly after it, so a fault in the motion cannot leave a box shown or hidden wrongly.

An alternative is to have the production component raise an event when an item finishes. That reaches into other classes, and this object would still need its polling for the rest of its display. Comparing two booleans per physics step is cheap and stays inside the class that owns the visuals, so I prefer it.

Loading is the case most likely to go wrong. Refresh treats a null slot as locked, and its comment says this also covers a missing production component. If I compared naively, every open slot would go from locked to unlocked the moment its component appeared, and the whole row would pop at once. I therefore treat a missing component as an unknown state: nothing is recorded, and the first refresh that does find a component only stores what it sees. If the component can exist before its saved slots are filled in, a pop could still slip through at load, and that still has to be checked in the running game.

Take a slot that is null on one step and present on the next while the component exists throughout. Today locked goes from true to false and the visuals just swap. With the new code the swap happens in the same step, and because wasLocked is true and locked is false, the unlocked display also starts at scale zero and grows to its resting size over the default 0.35 seconds. Starting from zero in that same call means there is no frame at full size beforehand.

Visiting a hospital needs care as well. The box is active only when an item is ready and the player is not visiting. I pull that rule into ShouldShowBox so the display and the animation cannot drift apart. What I record, however, is itemReady and not the visibility of the box. Otherwise, returning from a visit would look like an item finishing, and a box the player already knew about would pop again.

For the motion itself I use DOTween, whose namespace the file already imports. The main danger with scale tweens is drift: starting a new one halfway through another makes an intermediate scale look like the resting one. I avoid storing a base scale by keeping one invariant, that every tween here finishes at the resting scale. The pop is a From tween, which ends at the scale the object had beforehand, and a punch returns to where it began. Completing any running tween before starting another is then enough to restore the object.

That invariant also decides what I leave out. A shrinking box on claim would end at zero and need a stored scale to recover, and a successful claim already plays particles. An endless idle pulse is equally awkward, since a tween that loops forever has no end to be completed to. A finite bounce repeated on a timer gives the same hint and stays within the rule.

The reminder starts counting when a box appears and restarts whenever the box is hidden or has just been refused. With the default interval of 8 seconds, each wait is scaled by a random factor between 0.8 and 1.2, so it falls between 6.4 and 9.6 seconds. Without that spread, boxes that were all ready at load would bounce in unison, which would look mechanical.

Claiming has a subtle case. If a slot can offer another item straight after ClaimItem succeeds, itemReady is true on both sides of the claim and the comparison sees no change. I clear wasItemReady on success, so the next refresh treats a further ready item as new and pops its box. If nothing else is ready, the refresh hides the box and records false, which is the value it already holds. The sound and the return value are untouched.

On refusal, only the full-warehouse branch gets feedback, because that is the only failure that tells the player anything now. Suppose the box rests at scale 1 and the warehouse cannot take one more item. At present the message appears and TryToClaim returns false while the box stays still. Afterwards the message and the false result are the same, and the box is also squeezed by a punch of -0.2, dipping towards 0.8 before it settles back at 1. The negative direction sets it apart from the gentler reminder, which swells by 0.12. TryToClaim is public and could run while no box is on screen, so the punch does nothing on an inactive object.

Objects can be switched off mid-animation. OnDisable completes whatever is running on both displays, so neither comes back at a partial scale and no tween keeps running on displays that may be about to be destroyed. It also forgets the recorded state, so whatever happened while the object was off is shown plainly when it returns and not replayed as news.

The durations and the interval become public fields beside the existing ones, so designers can adjust them per prefab. Existing prefabs hold no value for them and should pick up the defaults in the code. Zero turns each effect off, which also gives a simple route back to the present look. The header comment gains a sentence about the motion, and the comment on the refused claim now mentions the box as well as the message.

A play-mode test should pin the transitions more than the curves. A slot already ready at the first refresh leaves the box at its resting scale; one that becomes ready later starts from zero and ends at rest. Several quick refusals in a row must leave the scale exactly where it began, and disabling the object during a pop must do the same. I would also check that a missing component followed by an open slot causes no pop, and that an interval of zero never schedules a bounce that plays.

@@ -4,7 +4,8 @@
  * this object's sibling index. FixedUpdate reads that slot again on every physics step and
  * switches the locked, unlocked and box visuals. A click from a child Button or from the collider
  * runs OnClick, which claims the item through TryToClaim and plays particles when the claim
- * succeeds.
+ * succeeds. Each refresh is also compared with the one before it, so that a slot that opens and a
+ * box that appears pop in, and a box that stays unclaimed bounces now and then as a reminder.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,37 @@
 	public GameObject BoxDisplay;
 
 	public WarehouseProductionType ProductionType;
+
+	/// <summary>
+	/// Seconds a display takes to pop in when the slot opens or an item becomes ready. Zero turns
+	/// the pop off.
+	/// </summary>
+	public float PopDuration = 0.35f;
+
+	/// <summary>
+	/// Seconds the box is squeezed when a full warehouse refuses its item. Zero turns it off.
+	/// </summary>
+	public float RefusedDuration = 0.3f;
+
+	/// <summary>
+	/// Average seconds between two reminder bounces of an unclaimed box. Zero turns them off.
+	/// </summary>
+	public float ReminderInterval = 8f;
+
+	/// <summary>
+	/// Seconds one reminder bounce lasts.
+	/// </summary>
+	public float ReminderDuration = 0.5f;
+
+	// What the last refresh found. wasLocked and wasItemReady mean nothing until hasShownState is
+	// set, which takes one refresh with a production component.
+	private bool hasShownState;
+
+	private bool wasLocked;
+
+	private bool wasItemReady;
+
+	private float nextReminderTime;
 
 	/// <summary>
 	/// Picks the production source for ProductionType. It returns null when the owner (the player's
@@ -111,6 +143,15 @@
 		this.OnClick();
 	}
 
+	private void OnDisable()
+	{
+		// Completing the animations puts both displays back at their resting scale. Forgetting the
+		// state keeps changes made while this object was off from popping when it comes back.
+		this.FinishAnimation(this.UnlockedSlotDisplay);
+		this.FinishAnimation(this.BoxDisplay);
+		this.hasShownState = false;
+	}
+
 	private void FixedUpdate()
 	{
 		this.Refresh(this.prodSlot);
@@ -123,6 +164,7 @@
 		bool locked = slot == null;
 		bool itemReady = slot != null && slot.CanClaimItem();
 		this.RefreshDisplay(locked, itemReady);
+		this.AnimateChanges(locked, itemReady);
 	}
 
 	private void RefreshDisplay(bool locked, bool itemReady)
@@ -139,7 +181,86 @@
 		{
 			// The box shows only when an item can be claimed and the player is not visiting a
 			// hospital, which matches OnClick ignoring clicks in that state.
-			this.BoxDisplay.SetActive(itemReady && !GameStateManager.IsVisitingHospital);
+			this.BoxDisplay.SetActive(this.ShouldShowBox(itemReady));
+		}
+	}
+
+	private bool ShouldShowBox(bool itemReady)
+	{
+		return itemReady && !GameStateManager.IsVisitingHospital;
+	}
+
+	/// <summary>
+	/// Compares the slot with the previous refresh and animates what changed. The displays must
+	/// already be switched to the new state.
+	/// </summary>
+	private void AnimateChanges(bool locked, bool itemReady)
+	{
+		if (this.prodComponent == null)
+		{
+			// The slot only looks locked because its source is missing, so there is no state to
+			// compare the next refresh with.
+			this.hasShownState = false;
+			return;
+		}
+		bool boxVisible = this.ShouldShowBox(itemReady);
+		if (this.hasShownState && this.wasLocked && !locked)
+		{
+			this.PopIn(this.UnlockedSlotDisplay);
+		}
+		if (this.hasShownState && boxVisible && !this.wasItemReady)
+		{
+			this.PopIn(this.BoxDisplay);
+		}
+		if (!this.hasShownState || !boxVisible || !this.wasItemReady)
+		{
+			this.ScheduleReminder();
+		}
+		else if (this.ReminderInterval > 0f && Time.time >= this.nextReminderTime)
+		{
+			this.Punch(this.BoxDisplay, 0.12f, this.ReminderDuration);
+			this.ScheduleReminder();
+		}
+		this.wasLocked = locked;
+		// The item is recorded and not the box, so coming back from a visit does not pop a box
+		// that was ready before.
+		this.wasItemReady = itemReady;
+		this.hasShownState = true;
+	}
+
+	private void ScheduleReminder()
+	{
+		// The random factor keeps neighbouring slots from bouncing in step.
+		this.nextReminderTime = Time.time + this.ReminderInterval * Random.Range(0.8f, 1.2f);
+	}
+
+	// Every animation below ends at the resting scale, so completing a running one is enough to
+	// restore the display before the next one starts.
+	private void PopIn(GameObject display)
+	{
+		if (display == null || this.PopDuration <= 0f)
+		{
+			return;
+		}
+		this.FinishAnimation(display);
+		display.transform.DOScale(0f, this.PopDuration).From().SetEase(Ease.OutBack);
+	}
+
+	private void Punch(GameObject display, float strength, float duration)
+	{
+		if (display == null || !display.activeInHierarchy || duration <= 0f)
+		{
+			return;
+		}
+		this.FinishAnimation(display);
+		display.transform.DOPunchScale(display.transform.localScale * strength, duration, 6, 0.5f);
+	}
+
+	private void FinishAnimation(GameObject display)
+	{
+		if (display != null)
+		{
+			display.transform.DOKill(true);
 		}
 	}
 
@@ -179,11 +300,16 @@
 		if (prodSlot.ClaimItem(false))
 		{
 			AudioManager.Instance.PlaySoundFX(AudioManager.SoundFXType.SimpleBlip, -1f, default(Vector3));
+			// If the slot has another item ready at once, the next refresh pops its box as new.
+			this.wasItemReady = false;
 			return true;
 		}
-		// Only a full warehouse produces a message; other failed claims just return false.
+		// Only a full warehouse squeezes the box and produces a message; other failed claims just
+		// return false.
 		if (!Warehouse.PlayerWarehouse.CanAddItem(prodSlot.ItemType, 1))
 		{
+			this.Punch(this.BoxDisplay, -0.2f, this.RefusedDuration);
+			this.ScheduleReminder();
 			UIController.Instance.ShowInfoMessage(LocalizationManager.GetText("ITEMS_PURCHASE_WAREHOUSEFULL_TEXT"));
 		}
 		return false;
